The dog record gives a birth date but no way to tell how old a dog is on a particular day, such as a show date. Each caller must count months itself. Provide the age in completed months, with no answer when the birth date is missing or later than that day.

Today the record holds DateOfBirth as text, and DateOfBirthDate converts it on each read. That is as far as it goes: anyone wanting an age takes the DateTime and does the month arithmetic, which is easy to get wrong by one. There is also a trap, because a null DateOfBirth converts to DateTime.MinValue, so a careless calculation yields an enormous age instead of no age.

I put the calculation beside DateOfBirthDate and let the caller pass the day. Using today's date inside would be wrong for a show that is weeks away, and it would make the result hard to test. I make it a method, GetAgeInMonths, and not another getter: these classes are data contracts, probably serialised somewhere, and a new property could turn up in that output. The result is a nullable int, as the optional ids probably are elsewhere in the model, so a missing birth date stays distinct from an age of zero.

Take DateOfBirth "2020-01-15". At present a caller only gets 15 January 2020 back, and subtracting month numbers for 14 July 2020 gives 6, although the sixth month is not complete. The new method returns 5 for 14 July and 6 for 15 July. With a null DateOfBirth, the same subtraction from DateTime.MinValue gives 24234 for that July; the method returns null. Text that cannot be parsed still throws FormatException, because the method reads DateOfBirthDate, and hiding bad data as "no age" would be misleading.

Month ends need a decision. AddMonths clamps to the last day of a shorter month, so a dog born on 31 August completes six months on 28 February in a common year, which seems the sensible reading. Tests should pin down the day before and the day of a month boundary, that clamped case, a birth on the day itself giving 0, a later birth giving null, and null or empty text. The opening comment says only two things compute anything, so it has to mention the age too.

@@ -3,7 +3,7 @@
  * details, owners, a failure flag with its reason, and sire and dam names and registrations back
  * to great-grandparents. NewDogModel keeps its owners as a list of AusnOwner entries, while
  * Rootobject wraps an id, a pedigree file string and a Lines object of string values. Only the
- * call name and the birth date compute anything.
+ * call name, the birth date and the age on a given day compute anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
         /// DateTime.MinValue and text that cannot be parsed throws FormatException.
         /// </summary>
         public DateTime DateOfBirthDate { get { return Convert.ToDateTime(DateOfBirth); } }
+        /// <summary>
+        /// Completed months from the birth date to the given day, ignoring times of day. Null when
+        /// DateOfBirth is null or empty, or when the dog is born after that day; text that cannot
+        /// be parsed throws FormatException, as DateOfBirthDate does.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(DateOfBirth)) return null;
+
+            DateTime birthDay = DateOfBirthDate.Date;
+            if (birthDay > onDate.Date) return null;
+
+            int months = (onDate.Year - birthDay.Year) * 12 + onDate.Month - birthDay.Month;
+            // The last month only counts once its day has been reached.
+            if (birthDay.AddMonths(months) > onDate.Date) months--;
+            return months;
+        }
         public string Colour { get; set; }
         /// <summary>
         /// Each Sire or Dam step in a name moves up one generation, so SireDamName is the sire's
